In the Elterneigenschaft dialog, an unsaved choice is easily lost. Correcting an uploaded document reloads everything and puts the flag back to the server's value without a word, although uploading or removing a document leaves the choice alone. The dialog also has no way to tell whether the choice differs from what is stored, or to return to it.

Editing a document should refresh only the document list and keep the unsaved choice. The model should offer the dialog, for binding, the stored value, whether there is an unsaved change, and a way to undo it. Saving works as before.

The flag lives in IsElterneigenschaft, and its setter writes every value straight through to MitarbeiterportalMitarbeiterstammdaten, the object that goes to the server on save. That keeps the two in agreement, but it also means that the value the server last delivered is gone as soon as the user touches the flag. Nothing in the load or the setter remembers it, so the model cannot say whether there is an unsaved change, let alone take one back.

The loss on editing a document comes from the last line of EditDocument. It asks for RefreshDetails, and in EndRefresh that case copies the server's data over the bound object and then assigns IsElterneigenschaft from it. The comment above EditDocument even says that an unsaved change is replaced. The RefreshDocument case, by contrast, only replaces Dokumente, and its comment promises that an unsaved change survives an upload or a removal. Correcting a document is the odd one out, and I see no reason a user would expect it to behave differently.

A concrete run shows it. Say the server holds false, the user switches the flag to true and then edits the listed document. Under the present lines the refresh after the dialog brings back false, CopyFrom puts it into the bound object, and the assignment sets IsElterneigenschaft to false. The user's choice is gone, and if they save now, false is sent. Nothing tells them that this happened.

For EditDocument I considered keeping the full reload and putting the user's value back afterwards. That needs a marker that is set before the refresh and consumed in EndRefresh, and the marker goes stale if the refresh never gets that far. Asking for RefreshDocument is simpler and is already the established path for the neighbouring operations. The price is that the employee data, MandantMitarbeiterStammClient and the workflow settings are no longer applied again after a document is edited. Editing a document probably changes none of them, and the dialog received them when it loaded.

For the rest, the model needs a second value next to the flag: the one known to be stored. I add it as IsElterneigenschaftGespeichert with a private setter, so the dialog can show it but only the model moves it. IsElterneigenschaftGeaendert then says whether the two differ. Both go through SetProperty in the same way the flag does, so bindings should be notified the same way. A command, CommandReset, assigns the stored value back to the flag and is available only while there is a difference.

I could derive the difference in a getter without a backing field, but then something else would have to announce it each time either side moves. A small private method that recomputes it through SetProperty and invalidates CommandReset keeps that in one spot. The flag's setter calls it after the write-through, unconditionally, so even a set to the same value leaves the comparison correct. That matters on load, where the stored value may move while the flag itself stays as it was.

Order matters during a load. If the flag were assigned first, its setter would compare against the old stored value and could briefly report a change that nobody made. So I set the stored value first and let the existing assignment of IsElterneigenschaft follow. With a freshly loaded true, the stored value becomes true, the flag becomes true, and the comparison gives false.

A load without usable data needs care. The existing code passes a null through to CopyFrom, and what CopyFrom does with null still has to be checked: it may leave the object alone or clear it. If it leaves it alone, the object still holds the user's unsaved value, and adopting that as stored would be wrong. I therefore take over the stored value only when the response actually carries MitarbeiterportalMitarbeiterstammdaten. Otherwise the last known one stays, and the flag's setter compares against it whatever CopyFrom did.

On a successful save the stored value has to move too. Today the success branch only closes the window if the parent is a WindowBase. I want the new stored value in place before Close runs, so that anything reacting to the closing already sees that nothing is pending. It also covers a host that is not closed. A failed save changes nothing here: the alert appears as before, the dialog stays open, and the change still counts as unsaved and can still be undone.

Which value counts as saved deserves a thought. The refresh cycle probably runs the request in the background, so the flag might be flipped between sending and the answer. Taking IsElterneigenschaft in EndRefresh would then claim that a value is stored which the server never received. I note the flag of the bound object in BeginRefresh just before the request goes out and use that note on success. If the user sends true and flips to false meanwhile, the stored value becomes true and the change is correctly reported as open, provided the dialog is still there. A flip in the tiny gap between noting the value and serialising the object remains theoretically possible, and I accept that.

With the same example as before, the new lines behave like this. The stored value is false and the flag true, so a change is pending. Editing the document replaces only the list, leaving the flag at true and the change pending. Undoing sets the flag to false, the setter writes false into the bound object, and the pending change disappears. Saving true instead notes true, and a response with KeinFehler makes true the stored value before the window closes.

I deliberately do not tie saving to the presence of a change. A user may open the dialog only to supply a document and then save with the flag untouched, and blocking that would take away something that works. Undoing likewise concerns the flag alone: documents go to the server through their own requests, so there is nothing local to roll back.

The dialog's code constructs the model without arguments, sets ParentPage, and calls RemoveDocument, EditDocument and CommandUpload. None of those signatures move, so it keeps compiling. The one difference it gets is the narrower refresh after EditDocument. Showing the stored value, a hint or an undo button is a matter of binding to the new members in the dialog's markup, which can follow separately.

A test should pin down the survival of the choice: load false, set true, run EndRefresh for RefreshDocument, and expect true with a pending change. Others should load and expect no change, undo and check both the flag and the bound object, run a full load with a different server value and expect it to win, and save successfully and with an error to see the stored value move only in the first case. A load with no response should leave the stored value where it was. EditDocument itself opens a dialog, so the action it requests is probably best checked by hand.

@@ -5,7 +5,10 @@
  * all data, while RefreshDocument reloads only the document list. The flag is held in
  * IsElterneigenschaft and written through to MitarbeiterportalMitarbeiterstammdaten, the object
  * sent on save. Workflow settings from the server decide whether the upload area shows and whether
- * saving needs a document.
+ * saving needs a document. IsElterneigenschaftGespeichert keeps the value last known to be stored
+ * on the server; IsElterneigenschaftGeaendert and CommandReset are based on the difference between
+ * it and the flag. Only RefreshDetails discards an unsaved change of the flag; working with
+ * documents does not.
  */
 using drateTro.GlobalPages;
 using drateTro.Global;
@@ -33,6 +36,10 @@
         private bool _isElterneigenschaft;
         private DataWorkflowStammdatenpflegeMitarbeiter _workflowStammdatenpflegeMitarbeiter;
         private bool _isUploadVisible;
+        private DelegateCommand _commandReset;
+        private bool _isElterneigenschaftGespeichert;
+        private bool _isElterneigenschaftGeaendert;
+        private bool _elterneigenschaftGesendet;
 
         public ModelMitarbeiterportalStammdatenElterneigenschaftAendernEdit()
         {
@@ -66,6 +73,9 @@
                     // The bound instance is sent as is; it holds the flag through the
                     // IsElterneigenschaft setter.
                     req.MitarbeiterportalMitarbeiterstammdaten = MitarbeiterportalMitarbeiterstammdaten;
+                    // Noted so that EndRefresh takes over the value that was sent, even if the flag
+                    // is changed while the request is running.
+                    _elterneigenschaftGesendet = MitarbeiterportalMitarbeiterstammdaten.IsElterneigenschaft;
                     _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateMitarbeiterstammdatenElterneigenschaftGeaendert, req);
                     break;
             }
@@ -78,6 +88,13 @@
             {
                 case MyPageBackgroundWorker.eAction.RefreshDetails:
                     MitarbeiterportalMitarbeiterstammdaten.CopyFrom(_result?.MitarbeiterportalMitarbeiterstammdaten);
+                    // The stored value moves only when the server delivered data; otherwise the last
+                    // known one stays. It is set before the flag, whose setter compares the two.
+                    if (_result?.MitarbeiterportalMitarbeiterstammdaten != null)
+                    {
+                        IsElterneigenschaftGespeichert = MitarbeiterportalMitarbeiterstammdaten.IsElterneigenschaft;
+                    }
+
                     // Read right after CopyFrom. The setter writes the same value back, so wrapper
                     // and data object agree after each load.
                     IsElterneigenschaft = MitarbeiterportalMitarbeiterstammdaten.IsElterneigenschaft;
@@ -92,21 +109,29 @@
 
                 case MyPageBackgroundWorker.eAction.RefreshDocument:
                     // Only the list is reloaded, so an unsaved change of the flag survives an
-                    // upload or a removal.
+                    // upload, an edit or a removal.
                     Dokumente.Replace(_result?.MitarbeiterportalDokumentPosteingang);
                     break;
 
                 case MyPageBackgroundWorker.eAction.Save:
                     // The dialog closes only when the server stored the change and it is hosted
                     // in a Telerik window; otherwise a failed save shows an error and the dialog
-                    // stays open with its edits.
+                    // stays open with its edits, which still count as unsaved.
                     if (_result?.Fehlermeldung != LohnResultXamarin.eFehlermeldung.KeinFehler)
                     {
                         MyRadWindow.AlertAsync("GlobalMessage-FehlerDatenSpeichern");
                     }
-                    else if (ParentPage is Telerik.Windows.Controls.WindowBase wb)
+                    else
                     {
-                        wb.Close();
+                        // Taken over before closing, so nothing counts as unsaved while the
+                        // window closes.
+                        IsElterneigenschaftGespeichert = _elterneigenschaftGesendet;
+                        UpdateElterneigenschaftGeaendert();
+
+                        if (ParentPage is Telerik.Windows.Controls.WindowBase wb)
+                        {
+                            wb.Close();
+                        }
                     }
 
                     break;
@@ -180,8 +205,8 @@
 
 
         /// <summary>
-        /// The edit dialog gets a model preloaded with the chosen document. The full RefreshDetails
-        /// afterwards reloads every field, which replaces an unsaved change of the flag.
+        /// The edit dialog gets a model preloaded with the chosen document. As after an upload or a
+        /// removal, only the document list reloads, so an unsaved change of the flag is kept.
         /// </summary>
         internal void EditDocument(DataMitarbeiterportalDokumentPosteingang dokument)
         {
@@ -191,7 +216,32 @@
             DlgMitarbeiterportalElterneigenschaftEditDokument dlg = new DlgMitarbeiterportalElterneigenschaftEditDokument(model);
             dlg.ShowDialog();
 
-            ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
+            ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDocument);
+        }
+
+
+        private bool CanExecuteReset(object obj)
+        {
+            return IsElterneigenschaftGeaendert;
+        }
+
+
+        private void ExecuteReset(object obj)
+        {
+            // The setter also writes the value back into the object sent on save. Documents are
+            // not touched; they are stored on the server independently of the flag.
+            IsElterneigenschaft = IsElterneigenschaftGespeichert;
+        }
+
+
+        /// <summary>
+        /// Compares the flag with the stored value. Has to run whenever one of the two was set, so
+        /// that the bound state and the availability of CommandReset follow.
+        /// </summary>
+        private void UpdateElterneigenschaftGeaendert()
+        {
+            IsElterneigenschaftGeaendert = IsElterneigenschaft != IsElterneigenschaftGespeichert;
+            CommandReset.InvalidateCanExecute();
         }
 
 
@@ -207,8 +257,38 @@
             {
                 _ = SetProperty(ref _isElterneigenschaft, value, nameof(IsElterneigenschaft));
                 MitarbeiterportalMitarbeiterstammdaten.IsElterneigenschaft = value;
+                UpdateElterneigenschaftGeaendert();
             }
         }
+
+
+        /// <summary>
+        /// The value last known to be stored on the server, taken from a load or a successful save.
+        /// Setting it does not compare it with the flag; the caller sees to that.
+        /// </summary>
+        public bool IsElterneigenschaftGespeichert
+        {
+            get => _isElterneigenschaftGespeichert;
+            private set => SetProperty(ref _isElterneigenschaftGespeichert, value, nameof(IsElterneigenschaftGespeichert));
+        }
+
+
+        /// <summary>
+        /// True while the flag differs from the stored value. Switching the flag back by hand makes
+        /// this false again. It does not restrict saving, because a save without a changed flag
+        /// stays allowed.
+        /// </summary>
+        public bool IsElterneigenschaftGeaendert
+        {
+            get => _isElterneigenschaftGeaendert;
+            private set => SetProperty(ref _isElterneigenschaftGeaendert, value, nameof(IsElterneigenschaftGeaendert));
+        }
+
+
+        /// <summary>
+        /// Returns the flag to the stored value. Available only while there is an unsaved change.
+        /// </summary>
+        public DelegateCommand CommandReset => _commandReset ?? (_commandReset = new DelegateCommand(ExecuteReset, CanExecuteReset));
 
 
         public DelegateCommand CommandUpload => _commandUpload ?? (_commandUpload = new DelegateCommand(ExecuteUploadDocument, CanExecuteUploadDocument));
